The screen tests check too little of how the game moves between screens. Nothing shows that a freshly started game has not already asked to quit, so the two tests that expect a quit request would also pass if that request were always set. Going back from a screen other than the menu is never exercised, an ordinary move during play is never shown to leave the game on the playing screen, and starting a new game after a finished one is never shown to begin on a fresh board. These screen-flow cases should be covered.

The tests drive a real game instance, reach the private state manager by reflection through `Manager`, and read MonoGame's pending-exit flag through `ExitRequested`. Two tests assert that flag is true: going back from the menu, and activating the menu on a manager with nothing registered. Neither is set against a case where the flag should be false. If the flag were set by something unrelated during the first frame, or if reading `_shouldExit` landed on a field that is always true, both tests would still pass and would prove nothing. A baseline check that a game that has just run its first frame has not asked to exit is what gives those positive checks meaning.

A baseline test alone only covers the start. The other place where leaving the game by mistake would matter is the screen tour in `StartsOnTheMenuAndEveryScreenDraws`. It switches to about, playing, game over and back to menu, running a frame after each, and checks only the current state. A screen whose Update asked the game to quit would pass that test, because the state would still read correctly until the loop actually stopped. Asserting `ExitRequested` is false after each frame closes that gap without changing what the loop already asserts.

Going back is only tested from the menu, where it quits. The manager clearly tracks some notion of a previous state, since `ActivatePreviousState` exists. The simplest case where that notion matters is menu to about and then back. Whether the manager keeps a history or gives each screen a fixed parent, the answer there should be the menu, so the test does not depend on which it is. The test checks the state is menu again, checks that no exit was requested, and runs a frame so the menu draws after returning. Under the present code, nothing shows that going back from about does not also quit. After the new test, going back from about must give `menuState` with the exit flag false.

During play, the only move the screen tests make is the one that ends the game. `PlayingStartsAFreshBoard` does call `playMove(0, 0, 1, 1)`, but it does so before the playing screen is active, only to dirty the board. Nothing checks that a normal move on the playing screen keeps the game there. A bug that sends every move, or every change of board, to the game over screen would slip through. The new test activates playing, makes that same move from the start layout, and asserts the state is still `playingState`. It also asserts the layout now differs from `EngineTests.StartLayout`. The existing test already relies on that move changing the board, so asserting it here is grounded. It also shows the move really happened, so staying on the playing screen is not just the result of a move that was refused. A frame then runs and the state is checked again, so the playing screen's own Update does not end the game either.

The end-of-game path is set up inline in `AGamePlayedToItsEndShowsGameOver`. It activates playing, loads `EngineTests.LastMoveLayout` after activation because activation resets the board, and plays `(0, 0, 1, 0)`. I need that same setup for a second test, so I am moving it into a small static helper, `PlayToTheEnd`, next to the other helpers. The comment about the load order moves with it. The existing test keeps both of its checks, the equality with `gameOverState` and the frame afterwards, so nothing it pins down is loosened.

The second user of that helper covers starting again after a finished game. `PlayingStartsAFreshBoard` shows activation resets a board changed by one move while the menu is showing. It does not show that reset still happens after the engine has reached a finished position and the game over screen has drawn. That is the path a player actually takes, and it is where leftover state from the finished game would show. The test plays to the end, runs a frame on the game over screen, activates playing, and asserts both the current state and that the layout equals `StartLayout`. It then runs one more frame so the fresh board draws.

I considered turning the screen tour into a theory with one case per state. I am not doing that, because the tour checks something the individual cases would not: that every switch works from whatever screen came before. I also considered testing back from playing or from game over. What "previous" means there depends on how the manager records history, and I would probably be guessing. About-then-back is the one case where either reading gives the same answer, so that is the only back-navigation case I add.

Edge cases follow from the fixture. xUnit builds a new instance, and so a new game, per test, so the baseline test sees exactly the state after the constructor's single `RunOneFrame`. No earlier test's exit request can leak into it. The `ExitRequested` reads in the tour come after `RunOneFrame`, which is the point where a screen's Update could have called Exit. Checking before the frame would miss it. `Assert.NotEqual` on the layouts works with whatever type `EngineTests.Layout` returns, since `Assert.Equal` already compares those values in this file.

Two concrete expectations show the change. For `playMove(0, 0, 1, 1)` on a freshly activated playing screen, no test exists today. Under the new test, the state must remain `playingState` both before and after a frame, and the layout must differ from `StartLayout`. For a game played to its end with `(0, 0, 1, 0)` from `LastMoveLayout`, today's test stops at `gameOverState`. The new test goes on: after activating playing, the state must be `playingState` and the layout must equal `StartLayout` exactly.

Nothing outside this file changes. The reflection helpers keep their names and signatures, and `Manager` stays internal and static as before. All new tests use only the game, the manager, the engine calls and the `EngineTests` helpers the file already calls, in the same way.

@@ -39,12 +39,41 @@
             return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         }
 
+        // Plays the one move left on EngineTests.LastMoveLayout, which ends the game.
+        static void PlayToTheEnd(Dominate game)
+        {
+            Manager(game).ActivateState(GameStates.playingState);
+            // Loaded after activating, since activation resets the board.
+            EngineTests.Load(game.gameEngine, EngineTests.LastMoveLayout);
+
+            game.gameEngine.playMove(0, 0, 1, 0);
+        }
+
+        [Fact]
+        public void ANewGameDoesNotAskToExit()
+        {
+            // Without this the exit checks below would also pass if the field were always set.
+            Assert.False(ExitRequested(game));
+        }
+
         [Fact]
         public void BackOnTheMenuExitsTheGame()
         {
             Manager(game).ActivatePreviousState();
 
             Assert.True(ExitRequested(game));
+        }
+
+        [Fact]
+        public void BackFromAboutReturnsToTheMenu()
+        {
+            Manager(game).ActivateState(GameStates.aboutState);
+
+            Manager(game).ActivatePreviousState();
+
+            Assert.Equal(GameStates.menuState, Manager(game).GetCurrentState());
+            Assert.False(ExitRequested(game));
+            game.RunOneFrame();
         }
 
         [Fact]
@@ -64,9 +93,11 @@
             foreach (GameStates state in new[] { GameStates.aboutState, GameStates.playingState, GameStates.gameOverState, GameStates.menuState })
             {
                 Manager(game).ActivateState(state);
-                // A frame after each switch runs that screen's Update and Draw with real content.
+                // A frame after each switch runs that screen's Update and Draw with real content;
+                // none of them may ask the game to exit.
                 game.RunOneFrame();
                 Assert.Equal(state, Manager(game).GetCurrentState());
+                Assert.False(ExitRequested(game));
             }
         }
 
@@ -82,16 +113,39 @@
         }
 
         [Fact]
+        public void AMoveThatLeavesTheGameOpenKeepsPlaying()
+        {
+            Manager(game).ActivateState(GameStates.playingState);
+
+            game.gameEngine.playMove(0, 0, 1, 1);
+
+            Assert.Equal(GameStates.playingState, Manager(game).GetCurrentState());
+            // The move really changed the board, so staying here is not a refused move.
+            Assert.NotEqual(EngineTests.StartLayout, EngineTests.Layout(game.gameEngine));
+            game.RunOneFrame();
+            Assert.Equal(GameStates.playingState, Manager(game).GetCurrentState());
+        }
+
+        [Fact]
         public void AGamePlayedToItsEndShowsGameOver()
         {
-            Manager(game).ActivateState(GameStates.playingState);
-            // Loaded after activating, since activation resets the board.
-            EngineTests.Load(game.gameEngine, EngineTests.LastMoveLayout);
-
-            game.gameEngine.playMove(0, 0, 1, 0);
+            PlayToTheEnd(game);
 
             Assert.Equal(GameStates.gameOverState, Manager(game).GetCurrentState());
             game.RunOneFrame();
         }
+
+        [Fact]
+        public void PlayingAgainAfterGameOverStartsAFreshBoard()
+        {
+            PlayToTheEnd(game);
+            game.RunOneFrame();
+
+            Manager(game).ActivateState(GameStates.playingState);
+
+            Assert.Equal(GameStates.playingState, Manager(game).GetCurrentState());
+            Assert.Equal(EngineTests.StartLayout, EngineTests.Layout(game.gameEngine));
+            game.RunOneFrame();
+        }
     }
 }
